The payment stamp is built by joining two 32-character guids into a 64-character string and then cutting it to a bare 41. That hides what the stamp actually is. The merchant reference is cut the same way. Both should show their composition directly, with identical output.

BuildStamp interpolates the order guid and a fresh random guid, both in N format, into one string, then calls Substring(0, 41). A comment has to explain that 41 means all 32 characters of the order guid plus the first 9 of the random one. Nothing in the expression itself says so. A reader who sees only Substring(0, 41) could think the order guid gets truncated. GetMerchantReference uses the same older Substring(0, n) idiom to take the first 8 characters of the order guid.

I want the code to say what it keeps. The stamp becomes the full order guid in N format followed by a slice of the random guid taken with the range operator, [..9]. The merchant reference becomes [..8] on the N-format order guid before ToUpperInvariant. The range syntax is the modern C# way to write a leading slice. Splitting the stamp into its two parts removes the 64-character intermediate that only existed to be cut back. I considered named constants for 9 and 8, but that adds new members for values used once, and the comments already explain them. I also considered a span-based string.Concat. The range form is shorter.

The output must not change. Stamps are stored on transactions and looked up by GetTransactionByStampAsync in the callback, and CreatePayment relies on both helpers. Interpolation with :N and ToString("N") both produce lowercase hex without dashes, so the characters are identical. Take order guid a1b2c3d4-e5f6-0718-293a-4b5c6d7e8f90 and random guid 0f1e2d3c-.... Today the stamp is "a1b2c3d4e5f607182 93a4b5c6d7e8f90" without the space, followed by "0f1e2d3c4", 41 characters in total. The new lines give exactly the same string. The reference is "A1B2C3D4" both before and after.

The comments describing the 64-character join become wrong, so I rewrite them. I also adjust the BuildStamp summary so it no longer talks about cutting. A test should pin down that the stamp is 41 characters long, starts with the order guid in N format, and that its last 9 characters are lowercase hex that differ between calls. For the reference, it should check the uppercased first 8 characters.

@@ -432,13 +432,15 @@
         }
 
         /// <summary>
-        /// Builds a stamp from the order guid and a new random guid, cut to 41 characters, so each call gives a new stamp.
+        /// Builds a 41-character stamp from the full order guid followed by the start of a new random guid, so each call gives a new stamp.
         /// </summary>
         private static string BuildStamp(Guid paytrailOrderId)
         {
-            // Each guid in N format is 32 hex characters, so the 64-character join is cut to 41:
-            // all 32 of the order guid plus the first 9 of the random one.
-            return $"{paytrailOrderId:N}{Guid.NewGuid():N}".Substring(0, 41);
+            // Each guid in N format is 32 hex characters: the stamp keeps all 32 of the order guid
+            // and appends only the first 9 of the random one, so no longer string is built just to
+            // be cut back.
+            var randomPart = Guid.NewGuid().ToString("N")[..9];
+            return paytrailOrderId.ToString("N") + randomPart;
         }
 
         /// <summary>
@@ -446,8 +448,9 @@
         /// </summary>
         private static string GetMerchantReference(Guid paytrailOrderId)
         {
-            // For an order guid starting a1b2c3d4, the reference is A1B2C3D4.
-            return paytrailOrderId.ToString("N").Substring(0, 8).ToUpperInvariant();
+            // The leading 8 hex characters of the N-format guid are taken and upper-cased: for an
+            // order guid starting a1b2c3d4, the reference is A1B2C3D4.
+            return paytrailOrderId.ToString("N")[..8].ToUpperInvariant();
         }
 
         private async Task<Language> GetLanguageAsync(int languageId)
